The factor 0.6 − 0.5 × beta_85 turns negative once beta_85 exceeds 1.2, and callers get that negative number with no way to ask for anything else. Offer an optional form of the calculation, with or without a times factor, that never goes below zero and shows in the equation log when the limit governs. Existing calls must keep their results and log output.

Calc evaluates 0.6 - 0.5 * beta_85, logs it if logging is active, and returns whatever comes out. The class summary says openly that the input is not clamped and that any beta_85 above 1.2 gives a negative value. That is a faithful evaluation of the expression, but a caller who wants a strength factor that stops at zero has to add the limit outside this class. The limit would then probably be missing from the equation log, so the written calculation would no longer match the number carried forward.

I want the limit to be something a caller asks for. Putting it straight into Calc would change results that existing code may depend on, including any check that looks for a negative factor. A trailing optional flag on Calc would also work at source level, but it alters the signature for already compiled callers and reads poorly beside two plain numbers. A separately named pair, CalcNotNegative with and without TimesFactor, says at the call site what it does and leaves Calc alone. The one-argument form hands over 1.0 as the factor, the same value the present one-argument Calc passes to WriteToLog.

The new method gets its value from Calc instead of writing the formula out once more, so the constants do not gain another copy to maintain. It also means the ordinary equation is logged first, by the same route as today. Only when the value is below zero does a second entry follow, showing the maximum of that value and 0. I give that entry its own reference text, "Lower limit of zero", because I have no basis for attributing the limit to a design guide clause.

With beta_85 = 0.8, Calc gives 0.2 and so does CalcNotNegative, with no extra log entry. With beta_85 = 1.3, Calc gives -0.05, and today that is the only answer available; CalcNotNegative returns 0 and, with logging active, adds the limiting step. With a TimesFactor of 2 and the same beta_85, the product is -0.1 and the result is again 0. The limit acts on the product, which for a positive factor is the same as limiting the bracket. A negative factor would make the two differ, but that is hardly a meaningful input here, so the parameter comment simply says what is limited. A NaN input fails the comparison with zero and comes back as NaN, so bad input is not disguised as a valid zero.

The summary's remark about negative values has to be narrowed to Calc, since it would no longer hold for every method in the class. Tests should pin 0.8 and 1.3 for both methods, a factored case on each side of 1.2, and that the second log entry appears only when the limit governs. Comparisons close to 1.2 need a small tolerance because of floating-point rounding.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Dimensionless factor 0.6 − 0.5 × beta_85. With beta_85 = 0.8 the result is 0.2. The input is
-    /// not clamped: beta_85 = 0 gives 0.6, and any beta_85 above 1.2 gives a negative value.
+    /// not clamped: beta_85 = 0 gives 0.6, and any beta_85 above 1.2 gives a negative value from
+    /// Calc. CalcNotNegative returns zero in that range instead.
     /// </summary>
     public class EqC1FactorForBeta85Compression : EqEquation
     {
@@ -59,5 +60,38 @@
             return Result;
         }
 
+        /// <summary>
+        /// Calculates the same factor as Calc, but returns zero where Calc gives a negative value.
+        /// The limit is logged as a separate step, and only when it governs.
+        /// </summary>
+        ///	<param name="TimesFactor"> Factor by which the result is multiplied. The limit applies to the multiplied value. Pass 1 for the default functionality</param>
+        ///	<returns>The factor, not less than zero</returns>
+        public static double CalcNotNegative(double TimesFactor, double beta_85)
+        {
+            double Result = Calc(TimesFactor, beta_85);
+            if (Result < 0)
+            {
+                double UnlimitedResult = Result;
+                Result = 0;
+                if (EqEquation.IsLogginActive())
+                {
+                    EqEquation.AddEquationToLog(
+                        "{6} = max({7}, 0) = {5}{8}{5}",
+                        new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(40), UnlimitedResult.ToSmartString(), Result.ToSmartString() },
+                        "Lower limit of zero", EQuationPriority.Low);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Calculates the same factor as Calc, but returns zero where Calc gives a negative value.
+        /// </summary>
+        ///	<returns>The factor, not less than zero</returns>
+        public static double CalcNotNegative(double beta_85)
+        {
+            return CalcNotNegative(1.0, beta_85);
+        }
+
     }
 }
